On the stock receive bill, freight, other and misc charges can only be entered as money. Suppliers often quote them as a percentage, and typing 2.5% today gives a parse error and leaves the grand total at 0.00. Let these three boxes accept an entry ending in a percent sign, taken on the bill total less the bill discount and shown as an amount to two places. Warn when the percentage is above 100 either way, but keep the amount. An unreadable percentage should still show the error without wiping the grand total. Plain amounts must behave as now.

The three Leave handlers for freight, other and misc share one shape. A blank box becomes "0", then inside a try the grand total is set to "0.00" and rebuilt by passing every box through Convert.ToDecimal. Nothing between the operator's text and that conversion understands anything but a plain number, so a charge quoted as a percentage has to be worked out by hand first.

Typing the percentage directly does real damage. Take a total of 1000, a bill discount of 100, zero tax, excise and other charges, and "2.5%" in freight. The handler writes "0.00" into txtGrand, then Convert.ToDecimal on "2.5%" throws a FormatException. The comment in the freight handler says such a failure is shown as a message, so the operator gets an error and a grand total that now reads 0.00.

The smallest useful answer is to turn the percentage into money before the existing formula sees it. I add one method, ChargePercentToAmount, which takes the box, returns at once unless the trimmed text ends in a percent sign, and otherwise replaces the text with the calculated amount. The same formula then reads an ordinary number. In the example freight becomes "22.50" and the grand total comes out as 1000 - 100 + 22.5, that is 922.5, exactly as if 22.5 had been typed.

For the base I use txtTotalAmount less txtDiscountBill, the first two terms of the grand total formula. Taking the percentage on the undiscounted total would charge freight on money the supplier is not asking for. Taking it on txtGrand would be worse, because that figure already contains the charge being replaced, so entering the same percentage twice would give different answers. Tax and excise stay out of the base too, which keeps the three charges independent of each other and of the order in which they are filled in.

I considered keeping the percentage in the box and teaching every reader to parse it. That would reach the grand total formula in each handler and in AddProduct, and probably the saving code as well, which expects numbers. Converting once on leaving the box keeps everything downstream on plain amounts. The price is that the charge does not follow later changes: if more items are added, or the discount changes, the operator has to enter the percentage again. The box visibly holds money after the conversion, so this is not hidden, and I record it in the header comment.

The place of the call matters. It goes inside the try, so a bad entry such as "abc%" or a lone "%" raises the same kind of parse failure and is handled by the same message. It also goes ahead of the line that sets txtGrand to "0.00", so in that case the earlier grand total survives. A plain unreadable entry like "abc" is not touched by the new method and still ends with 0.00 as it does today; I leave that alone because the request is about percentages only.

Accepting the sign brings one new risk. Today a stray percent sign after an amount is refused; with this change "250%" on a base of 900 quietly becomes 2250.00 and the typed text is gone. So I show a warning when the percentage is beyond 100 in either direction, and keep the calculated amount because it is the operator's decision. Negative percentages pass through, since the present formula also accepts a negative charge.

A few smaller cases follow from the arithmetic. "5 %" works, because Convert.ToDecimal tolerates the space left after the sign is cut off. A percentage entered before any item gives 0.00 when the total is zero, which is correct for an empty bill though the percentage is then lost. The amount goes through Math.Round to two places in decimal and is formatted with "0.00", so it is always written as money, unlike a plain entry, which keeps the text as typed. The parameter is a Control because only Text is needed, which avoids assuming the exact type of the three boxes.

The header comment says the Leave handlers only recompute the grand total, which stops being true, so I rewrite that sentence. Round-off stays out, since it settles the last fraction of a bill and a percentage has no meaning there. One thing still has to be checked: whether key handling for these boxes lets the percent character through, because a digits-only key filter would block typing it.

Tests already open this form in BILL mode, so the same way in probably serves here. With a total of 1000 and a discount of 100, leaving each of the three boxes with "2.5%" should give "22.50" and a matching grand total. Leaving the box a second time should change nothing, and "22.5" should stay as typed. The warning case and the unreadable case both open a message box, so those are probably best confirmed by hand.

@@ -3,8 +3,11 @@
  * panel into the item grid dgv1, then recomputes every line amount. In PROD mode it also works out
  * per-line tax and excise and rebuilds the tax and excise summary grids. It then sets the bill
  * totals and clears the panel for the next item. The Leave handlers for freight, other, misc and
- * round-off only recompute the grand total from txtTotalAmount, txtTax and txtExcise, so they
- * depend on AddProduct having filled those boxes. Shared form fields carry state between calls:
+ * round-off recompute the grand total from txtTotalAmount, txtTax and txtExcise, so they depend
+ * on AddProduct having filled those boxes. Freight, other and misc may also be entered as a
+ * percent such as "2.5%"; on leaving the box it is turned into an amount once, and that amount
+ * does not follow later changes to the items or the discount. Shared form fields carry state
+ * between calls:
  * RowEditMode with rowno switches AddProduct to rewriting an existing row, and Taxes and Excises
  * feed the summary grids after TaxDetails and ExciseDetails run.
  */
@@ -562,6 +565,32 @@
             DiscCalc();
         }
 
+        /// <summary>
+        /// Replaces a charge entered as a percent, such as "2.5%", with the amount it stands for:
+        /// that percent of the bill total less the bill discount, rounded to two places. An entry
+        /// that does not end in a percent sign is left exactly as typed. A percent that is not a
+        /// number makes Convert throw, so callers must be ready to catch that.
+        /// </summary>
+        void ChargePercentToAmount(Control txtCharge)
+        {
+            string entry = txtCharge.Text.Trim();
+            if (!entry.EndsWith("%"))
+                return;
+
+            decimal chargePer;
+            decimal chargeOn;
+            chargePer = Convert.ToDecimal(entry.Substring(0, entry.Length - 1));
+            // Tax, excise and the other charges are not part of the base, so the result does not
+            // depend on the order in which the boxes are filled: 2.5% on 1000 less 100 gives 22.50.
+            chargeOn = Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text);
+            txtCharge.Text = Math.Round(chargeOn * chargePer / 100, 2).ToString("0.00");
+
+            // More than 100 percent is probably an amount with a stray percent sign. The amount is
+            // kept, but the user is told to look at it.
+            if (Math.Abs(chargePer) > 100)
+                System.Windows.Forms.MessageBox.Show("Check percentage", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void txtFreight_Leave(object sender, EventArgs e)
         {
             // A blank freight box counts as 0. The grand total is rebuilt with the same formula
@@ -571,6 +600,9 @@
             if (txtFreight.Text.Trim() == "") txtFreight.Text = "0";
             try
             {
+                // A percent entry becomes an amount before txtGrand is touched, so an unreadable
+                // percent leaves the earlier grand total in place.
+                ChargePercentToAmount(txtFreight);
                 {
                     txtGrand.Text = "0.00";
                     txtGrand.Text = (Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text) + Convert.ToDecimal(txtFreight.Text) + Convert.ToDecimal(txtOther.Text) + Convert.ToDecimal(txtMisc.Text) + Convert.ToDecimal(txtRound.Text) + Convert.ToDecimal(txtTax.Text) + Convert.ToDecimal(txtExcise.Text)).ToString();                   
@@ -596,6 +628,8 @@
             if (txtOther.Text.Trim() == "") txtOther.Text = "0";
             try
             {
+                // As for freight, a percent entry is turned into an amount first.
+                ChargePercentToAmount(txtOther);
                 {
                     txtGrand.Text = "0.00";
                     txtGrand.Text = (Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text) + Convert.ToDecimal(txtFreight.Text) + Convert.ToDecimal(txtOther.Text) + Convert.ToDecimal(txtMisc.Text) + Convert.ToDecimal(txtRound.Text) + Convert.ToDecimal(txtTax.Text) + Convert.ToDecimal(txtExcise.Text)).ToString();
@@ -621,6 +655,8 @@
             if (txtMisc.Text.Trim() == "") txtMisc.Text = "0";
             try
             {
+                // As for freight, a percent entry is turned into an amount first.
+                ChargePercentToAmount(txtMisc);
                 {
                     txtGrand.Text = "0.00";
                     txtGrand.Text = (Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text) + Convert.ToDecimal(txtFreight.Text) + Convert.ToDecimal(txtOther.Text) + Convert.ToDecimal(txtMisc.Text) + Convert.ToDecimal(txtRound.Text) + Convert.ToDecimal(txtTax.Text) + Convert.ToDecimal(txtExcise.Text)).ToString();
